The EQ, room simulation and dynamics preset buttons each spell out their whole menu by hand: the off entry, the bypass entry, separators, the "Presets:" label and every preset with a typed number. The frame is the same three times, and a mistyped or repeated number would silently select the wrong preset. Please have the common menu layout and the preset numbering defined in one place, so that each button states only its own off text and preset names. Every menu must keep its current texts, order and values, and must still be filled only once.

Three SetupContextMenu overrides do the same job with different words. Each checks that PresetList is empty, adds an off entry with value 0, a "Bypassed" entry with value -1, a separator, a "Presets:" label, then a run of named presets, and ends with another separator. Only two things really differ between the buttons: the text of the off entry and the names of the presets. Everything else is a copy, and the copies hold together only because whoever touches one remembers the other two.

The part that bothers me most is the numbering. Every preset line carries a literal, and that literal is what gets set as the value when the user picks the entry. In all three menus the literals simply count up from 1 without a gap: the EQ menu reaches 10, the room menu 9 and the dynamics menu 11. So the number is already fully determined by the position of the name, yet it is typed by hand thirty times. A repeated or skipped number compiles and shows a perfectly normal menu, and the only symptom is that a named entry selects some other preset.

I checked the present values before deciding anything, and they are correct. This is therefore a restructuring and not a repair of a wrong preset, and the outcome I want is that nobody using the buttons notices anything. The gain is for whoever maintains the menus: the layout rule exists once, and a list of names is much easier to read against a device's preset table than a column of constructor calls.

The shape I settle on is an abstract class, ButtonPresetNumbered, between ButtonPreset and the three buttons. It has one protected method, FillNumberedPresets, which takes the off text and the preset names and writes the entries into PresetList. Each button keeps its own SetupContextMenu override, calls that method with its own words and then calls base.SetupContextMenu() as it does now. Since the new class does not override SetupContextMenu itself, that base call still ends up in the same inherited implementation.

A static helper that returns a list of entries would be the obvious alternative. I prefer the base class because the code needs PresetList, PresetItem and enumTsmiType, and the buttons already use all three by their plain names through their position under ButtonPreset. A class that derives from ButtonPreset can use them in exactly the same way. A separate helper would need the list handed in, or an intermediate list copied over by each caller, which puts a small piece of repeated code back into every button.

I also consider going further and moving SetupContextMenu itself into the base, with abstract members for the off text and the names. That saves a few more lines, but it spreads a simple menu definition over several members per button. With a plain method call, the definition of a menu stays in the one method where a reader already looks for it, so I stop there.

Putting the method on ButtonPreset itself would avoid a new type altogether. However, ButtonPreset probably serves buttons whose menus do not follow this numbered layout, and offering it to all of them would suggest a rule that holds only for these three. An intermediate class says which buttons share the layout, and its name says what the layout is.

Take the last EQ entry as a worked example. Today "WARM 3" is added with the literal 10. In the new call it is the tenth name, so it sits at index 9, and the loop gives it 9 + 1, which is 10 again. The first name, "IP2", has index 0 and gets 1, as now. The entries before the loop are "EQ OFF" with 0 and "Bypassed" with -1, followed by the separator and the label, so the full list still has fifteen entries in the same order.

The dynamics menu is the longest, which makes it a good second check. "HARD 1" is the seventh name, index 6, and gets 7; "LIM 2" is the eleventh, index 10, and gets 11. Both match the literals used today. The menu has sixteen entries in total, because two more names than in the room menu give two more than its fourteen.

The fill-once rule moves into the shared method. Today each button fills the list only when PresetList.Count == 0; the new method returns at once when Count is greater than 0, and a count is never negative, so the two conditions cover the same cases. A second call to SetupContextMenu therefore leaves the entries alone and still runs the base setup. The array of names is built again on such a call and thrown away, which is a handful of references and not worth a static field.

Public compatibility needs a little thought. The three buttons keep their names, and each is still a ButtonPreset, only one step further down, so a variable or cast of that type keeps working. The new class must be public, since a public class cannot derive from a less accessible one. I make it abstract because it has no menu of its own and nobody should place it on a form. Code that inspects the exact direct base type by reflection would see a difference, but I think that is unlikely here.

The constructor argument is the one thing I pass along without interpreting it. The buttons should be able to keep the constructor calls they have, so the new class accepts a bool and hands it on to ButtonPreset as it is. One assumption still has to be confirmed by a build: PresetItem receives integer literals for its value today and will receive a computed int. If the parameter is int or a floating-point type, which is probable given that these values stand for state variable settings, this converts without a cast.

There is a limit that comes with deriving numbers from positions, and I want it written down in the comment on the method. Adding a name at the end is safe, but inserting one in the middle shifts every later preset by one, and a menu with a gap in its numbers cannot be expressed this way. None of the three menus has a gap, so nothing is lost now. Should a device ever need one, that button can fill PresetList directly, as all of them do today.

A test should construct each of the three buttons and compare the whole PresetList, entry by entry, with the expected text, value and type, because that is precisely what must not move. The boundaries deserve explicit assertions: the value 1 on the first name, 10, 9 and 11 on the last names, -1 on the bypass entry, and the closing separator after the last preset. A second call to SetupContextMenu should then leave the counts at fifteen, fourteen and sixteen.

@@ -16,12 +16,53 @@
 
 namespace TELTANEX.VELROVEL.ControlsLib
 {
+    #region Numbered preset base
+
+    /// <summary>
+    /// Common base of the buttons whose menu holds an off entry, a bypass entry and a run of named
+    /// presets counted up from 1.
+    /// </summary>
+    public abstract class ButtonPresetNumbered : ButtonPreset
+    {
+        // The argument is handed on to ButtonPreset as it is.
+        protected ButtonPresetNumbered(bool baseArgument)
+            : base(baseArgument)
+        {
+        }
+
+        /// <summary>
+        /// Fills the preset list, but only while it is empty, so a second call keeps one copy of
+        /// each entry. The position of a name decides its value: the first name gets 1, the next 2
+        /// and so on. A name inserted in the middle therefore shifts all later presets.
+        /// </summary>
+        protected void FillNumberedPresets(string offText, params string[] presetNames)
+        {
+            if (PresetList.Count > 0)
+            {
+                return;
+            }
+
+            // The separator and label entries carry no value; bypass uses -1, below all presets.
+            PresetList.Add(new PresetItem(offText, 0, enumTsmiType.SVTsmi));
+            PresetList.Add(new PresetItem("Bypassed", -1, enumTsmiType.SVTsmiBypass));
+            PresetList.Add(new PresetItem("", enumTsmiType.Seperator));
+            PresetList.Add(new PresetItem("Presets:", enumTsmiType.Label));
+            for (int i = 0; i < presetNames.Length; i++)
+            {
+                PresetList.Add(new PresetItem(presetNames[i], i + 1, enumTsmiType.SVTsmi));
+            }
+            PresetList.Add(new PresetItem("", enumTsmiType.Seperator));
+        }
+    }
+
+    #endregion
+
     #region PresetEQ Button
 
     /// <summary>
     /// An EQ preset button: value 0 turns EQ off and values 1 to 10 pick the named presets.
     /// </summary>
-    public class ButtonPresetEQ : ButtonPreset
+    public class ButtonPresetEQ : ButtonPresetNumbered
     {
         #region [EQ-Button Properties]
 
@@ -56,27 +97,12 @@
 
         public override void SetupContextMenu()
         {
-            // Filled only when empty, so a second call keeps one copy of each entry. The separator
-            // and label entries carry no value, and the bypass entry uses -1, below the 0 to 10
-            // preset range.
-            if (PresetList.Count == 0)
-            {
-                PresetList.Add(new PresetItem("EQ OFF", 0, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("Bypassed", -1, enumTsmiType.SVTsmiBypass));
-                PresetList.Add(new PresetItem("", enumTsmiType.Seperator));
-                PresetList.Add(new PresetItem("Presets:", enumTsmiType.Label));
-                PresetList.Add(new PresetItem("IP2", 1, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("CLEAR 1", 2, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("CLEAR 2", 3, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("CLEAR 3", 4, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("SOFT 1", 5, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("SOFT 2", 6, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("SOFT 3", 7, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("WARM 1", 8, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("WARM 2", 9, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("WARM 3", 10, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("", enumTsmiType.Seperator));
-            }
+            // Values 1 to 10 in this order.
+            FillNumberedPresets("EQ OFF",
+                "IP2",
+                "CLEAR 1", "CLEAR 2", "CLEAR 3",
+                "SOFT 1", "SOFT 2", "SOFT 3",
+                "WARM 1", "WARM 2", "WARM 3");
             base.SetupContextMenu();
         }
     }
@@ -89,7 +115,7 @@
     /// A room-simulation preset button that offers off plus nine presets and turns itself off in
     /// the audio modes where room simulation is unavailable.
     /// </summary>
-    public class ButtonPresetRoom : ButtonPreset
+    public class ButtonPresetRoom : ButtonPresetNumbered
     {
         #region [Room-Button Properties]
 
@@ -163,23 +189,11 @@
 
         public override void SetupContextMenu()
         {
-            if (PresetList.Count == 0)
-            {
-                PresetList.Add(new PresetItem("ROOM SIMULATION OFF", 0, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("Bypassed", -1, enumTsmiType.SVTsmiBypass));
-                PresetList.Add(new PresetItem("", enumTsmiType.Seperator));
-                PresetList.Add(new PresetItem("Presets:", enumTsmiType.Label));
-                PresetList.Add(new PresetItem("CLOSE 1", 1, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("CLOSE 2", 2, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("CLOSE 3", 3, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("NATUR 1", 4, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("NATUR 2", 5, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("NATUR 3", 6, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("WIDE 1", 7, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("WIDE 2", 8, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("WIDE 3", 9, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("", enumTsmiType.Seperator));
-            }
+            // Values 1 to 9 in this order.
+            FillNumberedPresets("ROOM SIMULATION OFF",
+                "CLOSE 1", "CLOSE 2", "CLOSE 3",
+                "NATUR 1", "NATUR 2", "NATUR 3",
+                "WIDE 1", "WIDE 2", "WIDE 3");
             base.SetupContextMenu();
         }
     }
@@ -192,7 +206,7 @@
     /// A dynamics preset button whose values run from 0 (compressor off) through 11, with -1 for
     /// bypass.
     /// </summary>
-    public class ButtonPresetDynamics : ButtonPreset
+    public class ButtonPresetDynamics : ButtonPresetNumbered
     {
         #region [Dynamics-Button Properties]
 
@@ -227,25 +241,11 @@
         /// </summary>
         public override void SetupContextMenu()
         {
-            if (PresetList.Count == 0)
-            {
-                PresetList.Add(new PresetItem("COMPRESSOR OFF", 0, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("Bypassed", -1, enumTsmiType.SVTsmiBypass));
-                PresetList.Add(new PresetItem("", enumTsmiType.Seperator));
-                PresetList.Add(new PresetItem("Presets:", enumTsmiType.Label));
-                PresetList.Add(new PresetItem("SOFT 1", 1, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("SOFT 2", 2, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("SOFT 3", 3, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("MED 1", 4, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("MED 2", 5, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("MED 3", 6, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("HARD 1", 7, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("HARD 2", 8, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("HARD 3", 9, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("LIM 1", 10, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("LIM 2", 11, enumTsmiType.SVTsmi));
-                PresetList.Add(new PresetItem("", enumTsmiType.Seperator));
-            }
+            FillNumberedPresets("COMPRESSOR OFF",
+                "SOFT 1", "SOFT 2", "SOFT 3",
+                "MED 1", "MED 2", "MED 3",
+                "HARD 1", "HARD 2", "HARD 3",
+                "LIM 1", "LIM 2");
             base.SetupContextMenu();
         }
     }
